The shell and submodel exclusion filters can leave out only one system, the primary one. A package that should omit several systems cannot be built with them: each filter returns just the document, so the system name is gone before a second exclusion could run. Let both filters optionally exclude further system names alongside the primary one, using the same exact, case-sensitive matching for every name. The two filters must agree on what they drop when given the same names. Existing uses that give only a primary name must keep compiling and return exactly what they return today.

ShellDocExcludingSystemFilter and SubmodelDocExcludingSystemFilter each capture one string, primarySysName, and compare it with Item2 of the seven-part tuple. On a match they return null, which is None here; otherwise they return Some of the shell in Item1 or the submodel in Item7. The exclusion is therefore exactly one name wide, and nothing in either constructor lets a caller widen it.

The obvious workaround is to run the filter twice with different names, but the types rule that out. The input is the whole tuple and the output is an option of AasShellDoc or AasSubmodelDoc. After the first pass the system name in Item2 is no longer attached, so a second pass has nothing to compare. A caller who wants two systems left out has to pre-filter the tuples with a separate predicate, and then the matching rule lives in two places. The filter itself is where the name is still in hand, so that is where the extra names belong.

I keep the one-argument constructor on both classes and add a second one that also takes an FSharpSet of further names. The one-argument form delegates to the new one with an empty set. Existing construction sites probably pass only the primary name, and they still bind to the same signature. An optional parameter defaulting to null would be shorter, but it would bring a null branch into the test for no benefit, whereas an empty set simply contains nothing.

I considered replacing primarySysName with a single set that holds every excluded name. That reads neatly, but it removes a public field and forces each caller to wrap one string. It also hides the fact that the primary system is always excluded, while the others are a choice. Keeping the string beside the set preserves that distinction and leaves the field as it is. A captured predicate would be more general still, but it would let the two filters be handed different rules, which is the opposite of what I want from a matched pair.

Today the comparison is written out in both Invoke methods. With two conditions instead of one, repeating it becomes riskier, because a later tweak to one filter could leave a package with a shell whose submodel has been dropped. I therefore move the test into one private static method, isExcludedSystemName, on the enclosing class, and both filters call it. The remark about case sensitivity and nulls moves with it, since it now describes the shared rule and not just the shell side.

A concrete case: take three tuples whose Item2 values are "Press", "Weld" and "Paint", with primarySysName "Press". Under the present lines the shell filter gives None, Some and Some, and there is no way to ask for "Weld" to go as well. With the further names set to a set holding "Weld", the new lines give None for "Press" through the equality check, None for "Weld" through the set, and Some for "Paint". The submodel filter built with the same arguments gives the same pattern over Item7.

With only "Press" supplied, the set is empty, SetModule.Contains returns false for every name, and the result collapses to the string.Equals check that is there now. So "Press" yields None, while "Weld" and "Paint" yield Some, exactly as before. That equivalence is what makes the addition safe for the present callers: neither the outcomes nor their order can shift, because each tuple is still judged on its own.

Case handling has to match between the two halves of the test. string.Equals is ordinal, and an F# set of strings orders its members with an ordinal comparison as well, so "weld" in the set does not exclude a system called "Weld". Mixing an ordinal check with a culture-aware one would be a subtle trap, and the set type already used in this code avoids it without a custom comparer. I see no reason to trim or fold names either, because the primary name gets no such treatment.

Nulls deserve a thought, since string.Equals treats two nulls as equal. A tuple with a null Item2 and a null primarySysName is dropped today and still is. With a real primary name, a null Item2 goes on to the set lookup, which copes with a null string and finds no match unless the set itself holds null, so the tuple is kept. Naming the primary system again in the further set is harmless, because the first check has already answered.

The two filters agree only if they are given the same names. That was already so for the primary name, but an optional argument is easier to forget on one side. I do not try to enforce it, as the two objects are built independently. Instead, the comment on the submodel constructor says to pass the same set as the shell filter receives, which puts the warning where the mistake would be made.

A few surrounding things need to follow. The file's opening comment says the filters drop the entry matching a given primary name, which would become incomplete, so it has to mention the further names, and so does the shell filter's summary. Both classes are marked Serializable and gain one more captured field; FSharpSet is itself serializable, so that holds, and I assume these short-lived function objects are not persisted anywhere. Wiring a list of extra systems through to the code that builds packages is a separate step.

Tests should pin the pair together. For each filter I would check the one-argument form against a matching, a differing and a differently cased name. The two-argument form needs a name found only in the set, a name in neither place, and the primary name with an unrelated set. One more case should run both filters over the same tuples with the same names and assert that they keep the same positions, since that agreement is the property a package depends on.

@@ -2,11 +2,11 @@
  * Holds small function objects for AasType2Model, each an F# function value whose captured inputs
  * sit in public fields set by its constructor and whose work happens in Invoke. There are curried
  * forwarders over int and string functions, and filters over shell/submodel tuples that drop the
- * entry whose system name equals a given primary name. There are predicates over JSON qualifier
- * fields, and pickers that pull named property values out of element nodes. A marker rewrites
- * runtime properties with snapshot values. An option result of null means None. Only
- * HotValueMarker keeps state beyond its constructor arguments: ref cells it shares with whoever
- * built it.
+ * entry whose system name equals a given primary name or is in an optional set of further names.
+ * There are predicates over JSON qualifier fields, and pickers that pull named property values out
+ * of element nodes. A marker rewrites runtime properties with snapshot values. An option result of
+ * null means None. Only HotValueMarker keeps state beyond its constructor arguments: ref cells it
+ * shares with whoever built it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +101,24 @@
     }
   }
   /// <summary>
-  /// Keeps the shell document (Item1) of any tuple whose Item2 differs from primarySysName; the
-  /// matching tuple yields None.
+  /// Exclusion test shared by the shell and submodel document filters: true when sysName equals
+  /// primarySysName or is a member of otherSysNames.
+  /// </summary>
+  private static bool isExcludedSystemName(
+    string sysName,
+    string primarySysName,
+    FSharpSet<string> otherSysNames
+  ) {
+    // Both checks are ordinal and case-sensitive, so "Sys" and "sys" count as different names and
+    // excluding one keeps the other; two nulls compare equal.
+    return (
+      string.Equals(sysName, primarySysName)
+      || SetModule.Contains(sysName, otherSysNames)
+    );
+  }
+  /// <summary>
+  /// Keeps the shell document (Item1) of any tuple whose Item2 is neither primarySysName nor one of
+  /// otherSysNames; an excluded tuple yields None.
   /// </summary>
   [Serializable]
   internal sealed class ShellDocExcludingSystemFilter
@@ -111,17 +127,26 @@
       FSharpOption<AasShellDoc>
      > {
     public string primarySysName;
-    [DebuggerNonUserCode]
-    internal ShellDocExcludingSystemFilter(string primarySysName) {
+    public FSharpSet<string> otherSysNames;
+    /// <summary>
+    /// Excludes the primary system only.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal ShellDocExcludingSystemFilter(string primarySysName)
+      : this(primarySysName, new FSharpSet<string>(FSharpList<string>.Empty)) {}
+    /// <summary>
+    /// Excludes the primary system and every system named in otherSysNames.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal ShellDocExcludingSystemFilter(string primarySysName, FSharpSet<string> otherSysNames) {
       this.primarySysName = primarySysName;
+      this.otherSysNames = otherSysNames;
     }
     public override FSharpOption<AasShellDoc> Invoke(Tuple<AasShellDoc, string, string, string, string, bool, AasSubmodelDoc> tupledArg) {
       var a = tupledArg.Item1;
       var b = tupledArg.Item2;
-      // string.Equals is an ordinal, case-sensitive compare, so "Sys" and "sys" count as different
-      // names and the "Sys" shell is kept; two nulls compare equal.
-      return (
-        string.Equals(b, this.primarySysName)
+      return (
+        isExcludedSystemName(b, this.primarySysName, this.otherSysNames)
           ? null
           : FSharpOption<AasShellDoc>.Some(a)
       );
@@ -138,15 +163,27 @@
       FSharpOption<AasSubmodelDoc>
      > {
     public string primarySysName;
-    [DebuggerNonUserCode]
-    internal SubmodelDocExcludingSystemFilter(string primarySysName) {
+    public FSharpSet<string> otherSysNames;
+    /// <summary>
+    /// Excludes the primary system only.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal SubmodelDocExcludingSystemFilter(string primarySysName)
+      : this(primarySysName, new FSharpSet<string>(FSharpList<string>.Empty)) {}
+    /// <summary>
+    /// Excludes the primary system and every system named in otherSysNames. Pass the same set as to
+    /// ShellDocExcludingSystemFilter, or the two filters keep different tuples.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal SubmodelDocExcludingSystemFilter(string primarySysName, FSharpSet<string> otherSysNames) {
       this.primarySysName = primarySysName;
+      this.otherSysNames = otherSysNames;
     }
     public override FSharpOption<AasSubmodelDoc> Invoke(Tuple<AasShellDoc, string, string, string, string, bool, AasSubmodelDoc> tupledArg) {
       var b = tupledArg.Item2;
       var g = tupledArg.Item7;
       return (
-        string.Equals(b, this.primarySysName)
+        isExcludedSystemName(b, this.primarySysName, this.otherSysNames)
           ? null
           : FSharpOption<AasSubmodelDoc>.Some(g)
       );
